When a window agent throws while answering an interactor query, the provider returns an empty list and says nothing, so a broken agent looks the same as a window with no interactors. The debug log should say which agent failed, for which window and with what exception. An agent that keeps failing must not flood the log, yet it should stay evident that the failures continue. The log also claims an agent was added or removed when the agent set did not change; those cases should be reported as what they are. Query results must stay as they are.

The real gap is in GetInteractorsFromAgentSafe. Its bare catch returns a new empty List of WindowsCoreInteractor and discards the exception. A null result from GetInteractorsInRectangle also becomes an empty list, so three situations look identical from outside: the agent found nothing, it returned null, or it threw. Swallowing the exception is deliberate, because the comment there says one failing agent must not abort the whole query. I keep that behaviour and only make the failure observable.

The add and remove messages have a smaller version of the same problem. AddWindowAgent ignores the bool that HashSet.Add returns and always logs "Added", even when the agent was already in the set. RemoveWindowAgent likewise ignores the result of Remove and always logs "Removed". Someone tracing missing interactors reads these lines to learn which agents the process has, and a second "Added" or an unfounded "Removed" sends them the wrong way. Both return values are already available, so branching on them is enough.

Logging every caught exception would be the shortest fix, but queries probably arrive at a high rate while the user looks around, and a permanently broken agent would bury everything else in the log. Logging only the first failure has the opposite weakness, because nobody could tell a single glitch from an agent that never works. I therefore count failures per agent and log the first one and then every hundredth, with the running count in the message. The steady repetition shows that the problem persists, at a bounded cost.

I considered resetting the count after a successful answer and logging a recovery. That goes wrong for an agent that is asked about several windows in one query. If it fails for handle 100 and succeeds for handle 200, a reset on success makes each failure the first one again, and the log fills up on every query. A count that only grows while the agent stays in the set avoids this. The price is that the log never announces a recovery; the messages simply stop.

Take agent "a1" with handle 100 in process "p1", whose GetInteractorsInRectangle throws InvalidOperationException on 250 consecutive calls. At present all 250 calls yield an empty list and nothing is logged from the catch. With the new lines the 250 calls still yield empty lists, and three messages appear, at failures 1, 100 and 200, each with the agent id, the handles, the count and the full exception. If "a1" is then removed twice, the present code logs "Removed" both times; the new code logs "Removed" once and then says that the agent was not in the "p1" process.

The counts need a clear lifetime and a clear lock. RemoveWindowAgent drops the agent's entry inside the same lock that guards the set, so the dictionary does not keep a removed agent alive, and an agent that is added again starts from zero. A repeated add leaves the count alone. The failure path takes no lock of its own: it relies on the query holding the lock on _windowAgents while the agents run, which I should confirm, and I state that requirement beside the helper.

Some behaviour stays put on purpose. A repeated add still goes on to the _processId check, so the agents are notified as before. The wording of the existing "Added" and "Removed" messages is unchanged for the cases where they are true. If an agent returns a lazily evaluated sequence that throws during enumeration, the exception occurs outside this try block, so the new message does not cover it; changing that would alter query behaviour. ProcessAgent creates the provider from an id alone, and the new state needs no extra constructor argument.

A test should pin down that a throwing agent still yields an empty result, that failures 1 and 100 are logged while 2 to 99 are not, and that removing and adding the agent again makes its next failure log immediately. It should also check that a duplicate add and an unknown removal produce their own messages. One thing to verify is that LogDebug treats its text literally, since exception text may contain braces.

@@ -20,7 +20,13 @@
 {
     internal class ProcessAgentProvider : IInteractorProvider
     {
+        private const int QueryFailureLogInterval = 100;
+
         private readonly HashSet<WindowInteractorAgent> _windowAgents = new HashSet<WindowInteractorAgent>();
+        /// <summary>
+        /// Number of failed queries per agent since it was added; guarded by the lock on _windowAgents.
+        /// </summary>
+        private readonly Dictionary<WindowInteractorAgent, int> _queryFailureCounts = new Dictionary<WindowInteractorAgent, int>();
         /// <summary>
         /// Id of the registered process, or 0 while unregistered; AddWindowAgent uses it to bring
         /// late-added agents up to date.
@@ -91,8 +97,14 @@
         {
             lock (_windowAgents)
             {
-                _windowAgents.Add(windowInteractorAgent);
-                Log.LogDebug(this, $"Windows Core: Added {windowInteractorAgent.Id} Window Agent for {windowInteractorAgent.WindowHandle} window in {Id} process");
+                if (_windowAgents.Add(windowInteractorAgent))
+                {
+                    Log.LogDebug(this, $"Windows Core: Added {windowInteractorAgent.Id} Window Agent for {windowInteractorAgent.WindowHandle} window in {Id} process");
+                }
+                else
+                {
+                    Log.LogDebug(this, $"Windows Core: {windowInteractorAgent.Id} Window Agent for {windowInteractorAgent.WindowHandle} window was already in {Id} process");
+                }
 
                 // If the process is already registered, OnRegistering notifies every agent again,
                 // earlier ones included, not just the new one.
@@ -105,10 +117,19 @@
 
         public void RemoveWindowAgent(WindowInteractorAgent windowInteractorAgent)
         {
+            bool wasRemoved;
+
             lock (_windowAgents)
             {
                 // The removed agent gets no OnProcessAgentUnregistered call.
-                _windowAgents.Remove(windowInteractorAgent);
+                wasRemoved = _windowAgents.Remove(windowInteractorAgent);
+                _queryFailureCounts.Remove(windowInteractorAgent);
+            }
+
+            if (!wasRemoved)
+            {
+                Log.LogDebug(this, $"Windows Core: {windowInteractorAgent.Id} Window Agent for {windowInteractorAgent.WindowHandle} window was not in {Id} process, nothing removed");
+                return;
             }
 
             Log.LogDebug(this, $"Windows Core: Removed {windowInteractorAgent.Id} Window Agent for {windowInteractorAgent.WindowHandle} window in {Id} process");
@@ -164,9 +185,27 @@
                 // failing agent does not abort the whole query.
                 return agent.GetInteractorsInRectangle(windowHandles, rectangle) ?? new List<WindowsCoreInteractor>();
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                LogQueryFailure(agent, windowHandles, exception);
                 return new List<WindowsCoreInteractor>();
+            }
+        }
+
+        private void LogQueryFailure(WindowInteractorAgent agent, IEnumerable<IntPtr> windowHandles, Exception exception)
+        {
+            // The caller must hold the lock on _windowAgents.
+            int failureCount;
+            _queryFailureCounts.TryGetValue(agent, out failureCount);
+            failureCount++;
+            _queryFailureCounts[agent] = failureCount;
+
+            // Only the first failure and every hundredth one are logged, so an agent that fails on
+            // every query does not flood the log.
+            if (failureCount == 1 || failureCount % QueryFailureLogInterval == 0)
+            {
+                var queriedWindows = string.Join(", ", windowHandles);
+                Log.LogDebug(this, $"Windows Core: {agent.Id} Window Agent in {Id} process failed to answer a query for {queriedWindows} window (failure {failureCount}): {exception}");
             }
         }
     }
